When an AllInPay refund answers "still processing", the dialog polls for a while. If every answer is still "processing" when the attempts run out, the dialog reports "退款失败！" and drops the result. The refund may still go through later, so the till would then disagree with the payment provider.

While a refund is being polled, pressing Enter or Confirm again sends a second refund request for the same order. The re-query button does nothing.

Wanted: a refund that is only still processing should show as unresolved, not failed. Confirm must not resubmit it, and the re-query button should fetch its status.

Today the confirm handler calls PayBalanceHelper.AllInPayRefund. A return of 1 goes straight to ReturnPayResult(true, …), and anything other than 1 or 2 goes to ReturnPayResult(false, …). For a 2 it sets LabelState to "退款中...", sets queryTimes to 6, and starts timer1 at a 5000 ms interval. The tick loops on `queryTimes-- > 0` and calls AllInPayLoopQuery with the stored _out_trade_reqsn and _out_trade_trxid. A 2 ends the tick, and from the point queryTimes drops below 4 it also stretches the interval by 5000. A 1 reports success and stops the timer. Any other code loops again inside the same tick. When the loop condition fails, the tick calls ReturnPayResult(false, …), which shows "退款失败！" in red and sets Result to null.

The weakness is in that last step. It treats two different endings the same way. In one, the provider kept answering with codes the loop treats as retryable until the budget was gone. In the other, it answered 2 on every tick. Take six pending answers from the start. Ticks one to six each consume one attempt and return. The seventh tick finds queryTimes at 0, skips the loop, and declares failure. Nothing in that sequence says the refund failed, only that it had not finished. Result is nulled anyway, so the caller records no refund, even though money may still go back to the customer a minute later.

The second weakness is re-entry. The Enter hotkey and BtnConfirm both run BtnConfirm_LinkClicked. Nothing in that handler checks whether a refund is already in flight. While the timer is polling, a second Enter passes validation, because the text boxes still hold the same values. It builds a new Result and calls AllInPayRefund again for the same merchant order number. That second call also overwrites _out_trade_reqsn and _out_trade_trxid, which the running timer is querying with.

The third is that btnReCha_Click has an empty body. The name and its place in the form suggest a manual re-query button, and it is the natural way out of an unresolved refund. Right now the only way out of "退款中..." is the cancel prompt. That prompt calls PayBalanceHelper.AlipayCancel and discards the result.

I want the form to track the refund's progress explicitly instead of inferring it from LabelState.Text. I will use a small private enum with None, Pending, Unknown, Succeeded and Failed, plus a field holding the last code AllInPayLoopQuery returned. The label comparisons are fragile, because the text is also what the user reads. Unknown is the new piece: the polling budget ran out and the last answer was still 2. It is neither success nor failure. It needs its own label text, "退款结果未知，请重查", and it keeps Result as built, so a later success can still fill in ReMark.

One alternative the code suggests is simply to raise the starting value of queryTimes, or keep stretching the interval. That only moves the cliff. Some refund will still outlast any fixed budget and be reported as a failure. Another alternative is to drop failure from the polling path entirely. But the loop does burn attempts on codes other than 1 and 2. When the budget is used up that way, the last answer was not "pending", and reporting failure there is today's behaviour with some basis. So I decide by the last code seen. If it is 2, the state is Unknown. Otherwise the tick falls through to ReturnPayResult(false, …) exactly as now.

The polling body moves out of timer1_Tick into a method the tick calls, so the re-query button can reuse it. Arming the timer also becomes a method. It sets the state to Pending, clears the last code, resets queryTimes to 6, sets the "退款中..." label, and enables and starts timer1 at 5000 ms, as the confirm handler does today. The confirm handler's 2 branch calls it, so the comment about resetting the budget to 6 and polling every 5 seconds stays true.

The re-query handler does nothing useful unless the state is Unknown. When Pending, it tells the user a query is already running. In any other state, it says there is nothing to query. From Unknown it arms the timer again and runs one query immediately, so the user does not wait five seconds for the first answer. A 1 there goes through ReturnPayResult(true, …) and stops the timer. A 2 leaves the freshly armed timer to continue with five attempts left. Repeated other codes exhaust the budget inside that call and end as failure, as they would in a tick.

The confirm handler gets a guard at the very top, before validation. Pending shows a message asking the user to wait, Unknown shows a message pointing at the re-query button, and both return without calling AllInPayRefund. Succeeded returns silently, because DelayClose is already closing the form. Failed and None pass through, so retrying after a real failure still works as today. The WithPay branch never sets the state, so it behaves as before.

ReturnPayResult sets Succeeded or Failed next to its label changes. It is public and its signature stays, so anything calling it from elsewhere sees no difference beyond the state change. The cancel handler must treat Unknown as in flight too. Otherwise a user could close an unresolved refund without the warning prompt while Result still holds the amount, and the caller would record a refund nobody confirmed. I keep the existing checks for "退款中..." and "取消中..." next to the state check, so nothing that relies on those texts loses the prompt. Confirming still calls AlipayCancel, nulls Result, stops the timer and closes. The comments at the top of the file, in the cancel handler and above the tick describe the old ending, so they need rewording.

Tracing the new lines with six pending answers: ticks one to six behave exactly as before, including the interval growing to 25000. The seventh tick finds queryTimes at 0 and stops the timer. The last code is 2, so the state becomes Unknown, the label reads "退款结果未知，请重查", and Result keeps Money and "刷卡/扫码". Pressing re-query then arms the timer and queries at once. If that returns 1, Result.ReMark becomes PayBalanceHelper.out_trade_no and the form closes with the refund recorded, where today it would have been lost. Now take a tick whose answers are all something other than 1 or 2. It uses up the remaining attempts in one pass, the last code is not 2, and the outcome is "退款失败！" with Result null, unchanged.

Tests should pin down four things. Six pending answers followed by the seventh tick must not null Result, and pressing cancel afterwards must still bring up the prompt. A re-query that returns 1 from Unknown must produce a result whose ReMark is the trade number. Confirm or Enter while Pending must not call AllInPayRefund a second time. And exhausting attempts on non-pending codes must still report failure.

@@ -3,7 +3,10 @@
  * number from a PosPayAccount and takes a refund amount. On confirm it either just records a
  * BalanceResult or calls PayBalanceHelper to refund. A pending answer (2) starts timer1, which
  * polls PayBalanceHelper.AllInPayLoopQuery until it gets success or the retry budget in queryTimes
- * runs out. Result and LabelState are shared by the confirm handler, the timer, ReturnPayResult
+ * runs out. If the budget runs out while the last answer was still pending, the refund is left
+ * unresolved rather than failed, and the re-query button starts polling again. While a refund is
+ * pending or unresolved, confirm does not submit a second refund. Result and LabelState are shared
+ * by the confirm handler, the timer, ReturnPayResult
  * and the cancel handler, and the refund call fills _out_trade_reqsn and _out_trade_trxid before
  * the timer's first tick uses them.
  */
@@ -78,6 +81,22 @@
         #region 私有方法
         private void BtnConfirm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A refund already in flight or already done must not be submitted again; the Enter
+            // hotkey would otherwise call the refund interface a second time for the same order.
+            if (_refundState == RefundState.Pending)
+            {
+                ExtMessageBox.Show("正在查询退款结果，请稍候");
+                return;
+            }
+            if (_refundState == RefundState.Unknown)
+            {
+                ExtMessageBox.Show("退款结果未知，请点击重查获取退款结果");
+                return;
+            }
+            if (_refundState == RefundState.Succeeded)
+            {
+                return;
+            }
 
             try
             {
@@ -151,11 +170,7 @@
             // For 2 the retry budget is reset to 6 and polling starts every 5 seconds.
             if (flagx == 2)
             {
-                LabelState.Text = @"退款中...";
-                queryTimes = 6;
-                timer1.Enabled = true;
-                timer1.Interval = 5000;
-                timer1.Start();
+                StartQuery();
                 return;
             }
             ReturnPayResult(flagx == 1 ? true : false, PayBalanceHelper.out_trade_no);
@@ -165,12 +180,34 @@
         string _out_trade_trxid = string.Empty;
         public decimal MaxMoney = 0;
 
+        /// <summary>
+        /// 退款状态
+        /// </summary>
+        private enum RefundState
+        {
+            /// <summary>未发起</summary>
+            None,
+            /// <summary>退款中，定时查询</summary>
+            Pending,
+            /// <summary>查询次数用尽，结果未知</summary>
+            Unknown,
+            /// <summary>退款成功</summary>
+            Succeeded,
+            /// <summary>退款失败</summary>
+            Failed
+        }
+
+        private RefundState _refundState = RefundState.None;
+        private int _lastQueryCode;
+
         private void BtnCancel_LinkClicked(object sender, EventArgs e)
         {
-            // The label text marks a refund in flight. Confirming the prompt calls
-            // PayBalanceHelper.AlipayCancel and clears Result, so the caller gets no payment.
+            // A refund that is pending or whose result is still unknown counts as in flight, as do
+            // the in-flight label texts. Confirming the prompt calls PayBalanceHelper.AlipayCancel
+            // and clears Result, so the caller gets no payment.
             // Answering Cancel to the prompt keeps the form open.
-            if (LabelState.Text == @"退款中..." || LabelState.Text == @"取消中...")
+            if (_refundState == RefundState.Pending || _refundState == RefundState.Unknown
+                || LabelState.Text == @"退款中..." || LabelState.Text == @"取消中...")
             {
                 DialogResult result = ExtMessageBox.Show("取消退款将导致当前系统中退款记录无效！请确认用户已取消该订单?", "错误提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 if (result == DialogResult.OK)
@@ -203,6 +240,7 @@
                 LabelState.Text = @"退款成功！";
                 LabelState.ForeColor = Color.LightGreen;
                 BtnCancel.Enabled = true;
+                _refundState = RefundState.Succeeded;
                 Result.ReMark = _out_trade_no;
                 DelayClose();
                 Log.Info("Pos机【" + PosConfigInfo.FullName + "】 操作【易支付】退款成功，商户号：【" + _out_trade_no + "】");
@@ -212,6 +250,7 @@
                 LabelState.Text = @"退款失败！";
                 LabelState.ForeColor = Color.Red;
                 BtnCancel.Enabled = true;
+                _refundState = RefundState.Failed;
                 Result = null;
             }
         }
@@ -245,6 +284,22 @@
 
         private void btnReCha_Click(object sender, EventArgs e)
         {
+            // Only a refund whose result is unknown needs a manual re-query; while the timer is
+            // still polling, a second query is not started.
+            if (_refundState == RefundState.Pending)
+            {
+                ExtMessageBox.Show("正在查询退款结果，请稍候");
+                return;
+            }
+            if (_refundState != RefundState.Unknown)
+            {
+                ExtMessageBox.Show("当前没有待查询的退款");
+                return;
+            }
+            // Restart polling with a fresh budget and ask once right away, so the user does not
+            // wait for the first tick.
+            StartQuery();
+            QueryRefund();
         }
 
         private void AliBuyBack_Load(object sender, EventArgs e)
@@ -258,16 +313,39 @@
 
         private int queryTimes = 6;
 
+        /// <summary>
+        /// 开始定时查询退款结果
+        /// </summary>
+        private void StartQuery()
+        {
+            _refundState = RefundState.Pending;
+            _lastQueryCode = 0;
+            LabelState.Text = @"退款中...";
+            queryTimes = 6;
+            timer1.Enabled = true;
+            timer1.Interval = 5000;
+            timer1.Start();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // A pending answer ends the tick after one query. An answer other than 1 or 2 makes
-            // the loop query again at once, using up attempts within the same tick. Trace from 6
+            QueryRefund();
+        }
+
+        /// <summary>
+        /// 查询退款结果
+        /// </summary>
+        private void QueryRefund()
+        {
+            // A pending answer ends the call after one query. An answer other than 1 or 2 makes
+            // the loop query again at once, using up attempts within the same call. Trace from 6
             // with only pending answers: the interval stays at 5000 for ticks one and two, then
-            // grows to 10000, 15000, 20000 and 25000. The seventh tick finds queryTimes at 0 and
-            // reports failure.
+            // grows to 10000, 15000, 20000 and 25000. The seventh tick finds queryTimes at 0; as
+            // the last answer was pending, the refund is left unknown instead of failed.
             while (queryTimes-- > 0)
             {
                 int flaxg = PayBalanceHelper.AllInPayLoopQuery(_out_trade_reqsn, _out_trade_trxid, "");//查询撤销退款结果
+                _lastQueryCode = flaxg;
                 if (flaxg == 2)//退款中
                 {
                     if (queryTimes < 4)
@@ -280,6 +358,15 @@
                     timer1.Stop();
                     return;
                 }
+            }
+            if (_lastQueryCode == 2)
+            {
+                // Still processing when the budget ran out: keep Result and wait for a re-query.
+                timer1.Stop();
+                _refundState = RefundState.Unknown;
+                LabelState.Text = @"退款结果未知，请重查";
+                BtnCancel.Enabled = true;
+                return;
             }
             ReturnPayResult(false, PayBalanceHelper.out_trade_no);
             timer1.Stop();
